Scattering random points over a polygon only works if the caller already has a triangulation of it as index triples. The polygon object holds its own contour, yet it offers no way to split that contour into triangles. Every caller that only wants points spread evenly inside the shape has to find or write a triangulator first. The class should triangulate its own simple polygon, convex or concave and in either winding. It should also be able to scatter points over the polygon from just a point count, without producing any triangle that reaches outside the shape.

The class already does most of the work for even sampling. EvenlyDistributePoints turns index triples into Triangle values, weights each one by its Heron area, lets WeightedRandom pick a triangle, and samples inside it with RandomPointInside. The gap is upstream of all that: the index triples must come from outside. The polygon is described only by its ordered vertex list, and nothing in the class turns that list into triangles. A caller with nothing but a contour cannot use the sampling at all.

Ear clipping fits best here. The contour is an ordered list of vertices kept by reference, and the existing overload already expects indices into that same list. So the natural output is an int array of triples indexing verts, in exactly the layout EvenlyDistributePoints consumes. A public Triangulate that returns such an array lets callers feed it straight into the existing overload, or use it for their own purposes. A new single-argument EvenlyDistributePoints(int pointCount) then just chains the two. The two-argument overload stays exactly as it is, so current callers that pass their own indices are unaffected.

I considered reusing IsInside to reject triangles, for example by testing whether each candidate triangle's Center lies inside the polygon. That test is not sound. A triangle's centroid can be inside while part of the triangle crosses a notch. It would also not guarantee full coverage, and it would depend on the cached bounds. Ear clipping gives a true partition of a simple polygon into n − 2 triangles, which is what area weighting needs to be uniform.

Ear clipping needs the winding to be known, because "convex corner" means a positive or negative turn depending on orientation. I add a private GetSignedArea using the shoelace formula over the closed contour. It uses the same modulo wrap that GetBorderLength uses, so the last vertex connects back to the first. It is positive for counter-clockwise order and negative for clockwise. Triangulate builds its working list of remaining indices in forward order when the signed area is non-negative and in reverse order otherwise. From then on the algorithm only has to handle the counter-clockwise case. Clockwise contours are handled for free, and the returned indices still point into the original verts.

The orientation primitive is a static Cross(a, b, c), equal to (b − a) × (c − b). That is the same as (b − a) × (c − a), so it is positive for a left turn at b. A corner is only an ear candidate if Cross is strictly positive. Straight corners, where Cross is zero, are rejected, because clipping them would emit a zero-area sliver while a better ear exists elsewhere. The second ear condition is that no other remaining vertex lies inside the candidate triangle. For that I give the Triangle struct a Contains method. It computes the three edge cross products and reports the point as inside unless the signs are mixed. This is orientation-agnostic and counts boundary points as inside. Counting the boundary matters: a vertex sitting exactly on the would-be diagonal must block the ear, otherwise the clipped triangle would touch or overlap the remaining polygon.

IsEar checks every remaining vertex other than the three corners. Checking only reflex vertices would be faster, but it needs extra bookkeeping as corners change state after each clip. These polygons are typically small. The quadratic-per-ear cost is acceptable, and the simpler check is easier to trust.

Termination needs care. For a simple polygon an ear always exists, but duplicate points, collinear runs or a self-intersecting contour can leave a sweep with no ear. Triangulate counts consecutive misses. Once a full sweep of the remaining vertices finds nothing, it clips the current corner anyway and resets the counter. Every iteration either removes a vertex or increases misses, and misses is capped by the remaining count, so the loop always ends. It also always emits exactly count − 2 triangles. In degenerate input some of those may have zero area. The pick is weighted by Heron's area, so a zero-area triangle should probably never be chosen by WeightedRandom, though that class's exact handling of zero weights is something I still want to check. When the loop leaves three vertices, they form the final triangle. Fewer than three vertices give an empty array.

Take the square (0,0),(2,0),(2,2),(0,2). GetSignedArea sums 0 + 4 + 4 + 0 and halves it to 4, so the order is kept. At index 0 the corner (0,2),(0,0),(2,0) has Cross 4. Vertex (2,2) gives edge products 4, 4 and −4, which are mixed, so it is outside and the corner is an ear. The result is the triples 3,0,1 and then 1,2,3, each with area 2. Today the same square can only be sampled if the caller writes those six numbers by hand.

The L shape (0,0),(2,0),(2,1),(1,1),(1,2),(0,2) has a notch like the concave case used in the tests for IsInside. Its signed area is (0 + 2 + 1 + 1 + 2 + 0) / 2 = 3, which matches the shape. The first corner, at (0,0), is rejected because (1,1) lies exactly on the diagonal from (0,2) to (2,0). The reflex corner at (1,1) has Cross −1 and is not an ear until (2,1) is clipped. The clipping yields 0,1,2 then 0,2,3 then 0,3,4 and finally 0,4,5. Their areas are 1, 0.5, 0.5 and 1, which sum to the polygon's 3. No triangle crosses the notch, so points sampled from them all satisfy IsInside.

The new EvenlyDistributePoints(int pointCount) calls Triangulate and passes the result on. The exception is an empty triangulation, where it returns an empty list instead of handing WeightedRandom an empty set. A polygon with no area has nowhere to put points, and I do not want its behaviour to depend on how WeightedRandom treats an empty set. Triangulate is not cached. That fits the class keeping the caller's list by reference: each call sees the current vertices, unlike GetBounds, whose cache is documented as fixed after the first call.

The class header and the comment on triIndices in the existing overload are updated. They now say that the triangulation may be supplied by the caller or computed by the class, and that Triangulate's output satisfies the "whole triples of valid indices" requirement. The rest of that overload, including the unused area total, stays as it is.

Tests should cover four things. The square and L shape should produce count − 2 triangles whose areas sum to the shoelace area. A clockwise copy of the L should give the same total area with every index in range. Every point returned by the single-argument EvenlyDistributePoints on the concave polygon should pass IsInside. Two-vertex and empty contours should give an empty index array and an empty point list.

@@ -1,9 +1,9 @@
 /*
  * Provides geometry queries on a 2D polygon given as an ordered vertex list. The list is kept by
  * reference. Its queries are perimeter length, a cached bounding rectangle, and a point-in-polygon
- * test. It can also scatter random points over a triangulation supplied as index triples. Each
- * triangle is paired with its area for a WeightedRandom pick, and then a point is sampled inside
- * the chosen triangle.
+ * test. It can also scatter random points over a triangulation given as index triples, either
+ * supplied by the caller or computed here by ear clipping. Each triangle is paired with its area
+ * for a WeightedRandom pick, and then a point is sampled inside the chosen triangle.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -57,6 +57,21 @@
                     return (1 - Mathf.Sqrt(r2)) * C + Mathf.Sqrt(r2) * mid;
                 }
             }
+
+            /// <summary>
+            /// True when p lies inside the triangle or on its boundary, for either winding. The
+            /// three edge cross products must not have mixed signs.
+            /// </summary>
+            public bool Contains (Vector2 p)
+            {
+                float d1 = (B.x - A.x) * (p.y - A.y) - (B.y - A.y) * (p.x - A.x);
+                float d2 = (C.x - B.x) * (p.y - B.y) - (C.y - B.y) * (p.x - B.x);
+                float d3 = (A.x - C.x) * (p.y - C.y) - (A.y - C.y) * (p.x - C.x);
+
+                bool hasNeg = d1 < 0 || d2 < 0 || d3 < 0;
+                bool hasPos = d1 > 0 || d2 > 0 || d3 > 0;
+                return !(hasNeg && hasPos);
+            }
         }
 
 
@@ -92,14 +107,51 @@
         }
 
 
+        /// <summary>
+        /// Shoelace formula over the closed contour. Positive for counter-clockwise vertex order,
+        /// negative for clockwise, zero for fewer than three vertices or a degenerate contour.
+        /// </summary>
+        float GetSignedArea ()
+        {
+            int count = verts.Count;
+
+            float sum = 0f;
+
+            for (int i = 0; i < count; i++)
+            {
+                var p0 = verts[i];
+                var p1 = verts[(i + 1) % count];
+                sum += p0.x * p1.y - p1.x * p0.y;
+            }
+
+            return sum / 2;
+        }
+
+
+        /// <summary>
+        /// Scatters points over the polygon itself, triangulating it with Triangulate first. A
+        /// polygon with fewer than three vertices has no area and yields an empty list.
+        /// </summary>
+        public IList<Vector2> EvenlyDistributePoints (int pointCount)
+        {
+            var triIndices = Triangulate();
+            if (triIndices.Length == 0)
+            {
+                return new List<Vector2>();
+            }
+
+            return EvenlyDistributePoints(pointCount, triIndices);
+        }
+
+
         public IList<Vector2> EvenlyDistributePoints (int pointCount, int[] triIndices)
         {
             var triangles = new List<KeyValuePair<Triangle, float>>();
 
             float area = 0f;
 
-            // triIndices must hold whole triples of valid indices into the vertex list. The area
-            // total is summed but is not used afterwards.
+            // triIndices must hold whole triples of valid indices into the vertex list, such as
+            // the output of Triangulate. The area total is summed but is not used afterwards.
             for (int i = 0; i < triIndices.Length; i += 3)
             {
                 var tri = new Triangle();
@@ -123,6 +175,99 @@
             }
 
             return points;
+        }
+
+
+        /// <summary>
+        /// Splits the polygon into triangles by ear clipping and returns them as index triples into
+        /// the vertex list, in the layout EvenlyDistributePoints expects. The polygon should be
+        /// simple (no self-intersections); either winding is accepted. Fewer than three vertices
+        /// give an empty array. The result is computed fresh on every call.
+        /// </summary>
+        public int[] Triangulate ()
+        {
+            int count = verts.Count;
+            if (count < 3)
+            {
+                return new int[0];
+            }
+
+            // The remaining indices are kept in counter-clockwise order, so a convex corner always
+            // has a positive cross product.
+            var remaining = new List<int>(count);
+            if (GetSignedArea() >= 0)
+            {
+                for (int i = 0; i < count; i++)
+                    remaining.Add(i);
+            }
+            else
+            {
+                for (int i = count - 1; i >= 0; i--)
+                    remaining.Add(i);
+            }
+
+            var result = new List<int>((count - 2) * 3);
+
+            int v = 0;
+            int misses = 0;
+            while (remaining.Count > 3)
+            {
+                int n = remaining.Count;
+                int prev = remaining[(v + n - 1) % n];
+                int cur = remaining[v];
+                int next = remaining[(v + 1) % n];
+
+                // After a full sweep without an ear the contour is degenerate or self-intersecting;
+                // the current corner is clipped anyway so the loop always ends.
+                if (misses >= n || IsEar(prev, cur, next, remaining))
+                {
+                    result.Add(prev);
+                    result.Add(cur);
+                    result.Add(next);
+                    remaining.RemoveAt(v);
+                    misses = 0;
+                    if (v >= remaining.Count)
+                        v = 0;
+                }
+                else
+                {
+                    v = (v + 1) % n;
+                    misses++;
+                }
+            }
+
+            result.Add(remaining[0]);
+            result.Add(remaining[1]);
+            result.Add(remaining[2]);
+
+            return result.ToArray();
+        }
+
+
+        bool IsEar (int prev, int cur, int next, List<int> remaining)
+        {
+            Vector2 a = verts[prev];
+            Vector2 b = verts[cur];
+            Vector2 c = verts[next];
+
+            // A reflex or straight corner cannot be an ear.
+            if (Cross(a, b, c) <= 0)
+            {
+                return false;
+            }
+
+            var tri = new Triangle { A = a, B = b, C = c };
+            for (int k = 0; k < remaining.Count; k++)
+            {
+                int idx = remaining[k];
+                if (idx == prev || idx == cur || idx == next)
+                    continue;
+
+                // Boundary hits count, so a vertex lying on the new diagonal blocks the ear.
+                if (tri.Contains(verts[idx]))
+                    return false;
+            }
+            return true;
         }
 
 
@@ -187,5 +332,14 @@
             }
             return r;
         }
+
+
+        /// <summary>
+        /// Cross product of (b - a) and (c - b): positive when the path a→b→c turns left.
+        /// </summary>
+        static float Cross (Vector2 a, Vector2 b, Vector2 c)
+        {
+            return (b.x - a.x) * (c.y - b.y) - (b.y - a.y) * (c.x - b.x);
+        }
     }
 }
